Callers of the car's speed boost can start a boost but cannot ask whether one is running or how long it has left, and cannot end it early, for instance when the car is respawned. The UI and gameplay code need to read that state and end a boost on demand, with no change to how boosts behave today.

A boost is stored in two private fields, boostSpeedMultiplier and boostEndTime. speedBoost sets the multiplier and puts the end time at Time.time plus the duration. calculatedBoost returns the multiplier while Time.time is below boostEndTime, and 1 otherwise. Outside code sees only that derived multiplier. It cannot tell a boost of 1.0 apart from no boost, it cannot get the remaining seconds to draw a bar, and it has no way to stop a boost. The only workaround is to call speedBoost(1, 0), which misuses the API and leaves boostEndTime holding a leftover value.

I plan three small read and write members that sit next to the existing boost code. isBoosted applies the same test that calculatedBoost uses, Time.time < boostEndTime, so the two cannot disagree. boostTimeLeft returns Mathf.Max(0, boostEndTime - Time.time). cancelSpeedBoost puts both fields back to their initial values, 1 and float.MinValue, so the car is in the same state as one that has never been boosted. I could make speedBoost take an extra "extend" flag or return a handle instead, but that changes how boosts stack. The task only asks to observe a boost and end it.

The edge cases are all about the float.MinValue sentinel. Before any boost, boostEndTime - Time.time is a huge negative number. Subtracting a small time from float.MinValue stays finite, so Mathf.Max yields 0, and isBoosted is false. Once a boost expires, boostTimeLeft drops to 0 and does not go negative. speedBoost, calculatedBoost and calculatedMaxSpeed keep their current behaviour, so current callers are unaffected. The doc comment on calculatedBoost says the boost lasts "until time 12, then 20 again", so I extend it to mention that cancelling ends the boost early. A test should check these points:
- isBoosted and boostTimeLeft match calculatedBoost both before and after the end time.
- cancelSpeedBoost makes calculatedBoost 1 at once.
- A later speedBoost still works after a cancel.

Example: speedBoost(1.5f, 2) at time 10. At time 11.5 today, calculatedBoost is 1.5 and nothing else can be read. With the new members, isBoosted is true and boostTimeLeft is 0.5. If cancelSpeedBoost runs at 11.5, calculatedBoost is 1 and boostTimeLeft is 0 from then on. Without the cancel, they reach those values only at time 12.

@@ -33,10 +33,18 @@
     /// <summary>
     /// boostEndTime starts at float.MinValue, so this is 1 until speedBoost runs. For example,
     /// speedBoost(1.5f, 2) at time 10 with maxSpeed 20 gives calculatedMaxSpeed 30 until time 12,
-    /// then 20 again.
+    /// then 20 again, or earlier if cancelSpeedBoost runs first.
     /// </summary>
     public float calculatedBoost =>
       Time.time < boostEndTime ? boostSpeedMultiplier : 1;
+
+    public bool isBoosted => Time.time < boostEndTime;
+
+    /// <summary>
+    /// Seconds until the current boost ends, or 0 when no boost is active. For example,
+    /// speedBoost(1.5f, 2) at time 10 gives 0.5 at time 11.5 and 0 from time 12 on.
+    /// </summary>
+    public float boostTimeLeft => Mathf.Max(0, boostEndTime - Time.time);
 
     public PlayUI customGameUIPrefab;
 
@@ -237,6 +245,14 @@
     }
 
     /// <summary>
+    /// Ends any running boost at once, leaving the car as if speedBoost had never run.
+    /// </summary>
+    public void cancelSpeedBoost() {
+      boostSpeedMultiplier = 1;
+      boostEndTime = float.MinValue;
+    }
+
+    /// <summary>
     /// Unlike init, this includes kinematic bodies; the pooled list is returned after use.
     /// </summary>
     public void setGravityScale(float gravity) {
